Setting ConnectionString on a SQLConnect works only if something has already read the entity's schema. Otherwise the first real change hits a null descriptor and fails with a NullReferenceException. SchemaProperties.ConnectionString and SchemaProperties.MyUserCredential_ID likewise read as null until then.

Using the entity should not depend on that hidden order. A write to ConnectionString, or a read of either descriptor, must work whatever runs first and on whichever thread. Code that reads the schema or the descriptors must compile and behave as before, but the two descriptors should no longer be assignable from outside the class. Writes to MyUserCredential_ID stay as they are.

The schema of SQLConnect is built in two steps. The static constructor calls InitializeSchema with partial true, which only creates RawSchema. The second step, which calls FinishSchema against IConnectCred.Schema and registers the two data properties, runs only when something calls the same method with partial false. The Schema getter does that, but the ConnectionString setter does not.

The setter nevertheless depends on the second step. Once it has seen that the value differs, it calls SetData on SchemaProperties.ConnectionString, which is a plain public static field that stays null until the second step fills it. The comment beside the call admits as much. So the entity carries an ordering rule that a caller can only learn by reading its source.

In the running program the rule is probably met most of the time, because the model registers SQLConnect.Schema and that read finishes the schema. Code that creates a connection before the model is registered, or without it, such as a small tool or a unit test, gets no such help.

Take a fresh instance, whose constructor sets ConnectionString_PROP to an empty string, and assign "Database=Test" before anyone reads the schema. Today the comparison fails, the setter reads a null descriptor, and the SetData call throws a NullReferenceException. With the new lines the same read of the descriptor first finishes the schema, and SetData is then called on a real descriptor with this instance and "Database=Test".

Assigning an empty string to that fresh instance is different. The values are equal, so the setter returns before it reaches the descriptor, and that holds now and afterwards. I want to keep it that way: an assignment that changes nothing has no reason to finish the schema.

The smallest remedy would be to read Schema inside the setter just before SetData. That cures the setter but leaves the same trap in SchemaProperties, where any other code that asks for SchemaProperties.ConnectionString or SchemaProperties.MyUserCredential_ID too early still receives null. The fault lies in how the descriptors are handed out, so that is where I want to solve it. The setter's own call can then stay exactly as it is.

Finishing everything in the static constructor is the other obvious route, and I reject it. The code deliberately creates only a partial schema there, probably so that entity types can refer to one another without their type initialisers chasing each other. Pulling IConnectCred.Schema into that moment would discard the arrangement. Finishing on first use keeps it intact.

So the two descriptors become read-only static properties that finish the schema before they return. Their values move to private static fields on SQLConnect itself, because the outer class has to write them and cannot reach private members of its nested class, while the nested class can read private members of the outer one. A static constructor on SchemaProperties could have kept them as fields, but it would combine badly with a lock: one thread could hold the lock while waiting for that type to initialise, and another could be initialising it while waiting for the lock.

I do want a lock, because the first finishing call can now come from a ConnectionString write or a descriptor read on any thread instead of mostly from model registration. Without one, two threads could both find RawSchema.Partial set and both register the properties, or one could find the schema already marked finished while the descriptors are still unassigned. Holding the lock across the check, the FinishSchema call and both assignments closes those gaps. A C# lock can be re-entered by the thread that owns it, so a call back into the schema during finishing does not block itself.

The boolean parameter of InitializeSchema has outlived its use. The two modes have different callers and different guarantees, so I split them: CreatePartialSchema for the static constructor and CompleteSchema for everyone who needs the whole thing. CompleteSchema still makes sure RawSchema exists first, then returns at once unless Partial is set. The arguments to EntitySchema, FinishSchema and AddDataProperty, and the order of those calls, remain the same, so the resulting schema should be identical. I assume FinishSchema is what clears Partial; the present guard already relies on that.

For callers, reading a descriptor looks the same in source, and the registration line in the model compiles and receives the same RawSchema. What stops compiling is assigning to one of the descriptors from outside or passing it by ref, and I see no legitimate reason to do either. Turning a field into a property does alter the binary shape, so any separately built assembly that uses these descriptors needs a rebuild. Whether anything looks them up by reflection as fields still has to be checked.

MyUserCredential_ID deserves a word, since its setter bypasses the descriptor entirely. Assigning 5 to it on an instance holding another value writes MyUserCredential_ID_PROP directly, with no schema involved, both now and afterwards. The difference from ConnectionString may be deliberate, as the property is virtual and probably refers to another entity, and routing it through SetData could bring effects that nobody has asked for. I leave the behaviour alone and only have the comment say that this write does not finish the schema.

Several comments describe the old arrangement and would become false or incomplete: the file header, the note on CreateEntity that names InitializeSchema, the warning in the ConnectionString setter and the summary of SchemaProperties. They have to change together with the code. The last one should also say that only the two descriptors declared here finish this schema, since descriptors inherited from IConnectCred.SchemaProperties still behave as the parent defines them.

Tests need care, because the schema is static and finishes once per process. The key case should run in a fresh process or an isolated load context, assign a non-empty ConnectionString before anything touches Schema, and then read the value back. A second isolated case should read SchemaProperties.MyUserCredential_ID first and expect a non-null descriptor. It is also worth pinning that repeated reads return the same descriptor object, that an equal assignment leaves RawSchema.Partial as it was, and that several threads racing for the first read all receive the same non-null descriptors.

@@ -1,10 +1,12 @@
 /*
  * Models a remote-connection entity that holds a connection string and the id of its user
  * credential, derived from IConnectCred and described by an EntitySchema that is completed lazily.
- * The static constructor creates only a partial schema. The first read of Schema, VirtualSchema or
- * StaticSchema finishes it against IConnectCred.Schema and fills the SchemaProperties descriptors.
- * ConnectionString changes go through its descriptor, so that descriptor has to exist before the
- * first write; MyUserCredential_ID does not depend on it.
+ * The static constructor creates only a partial schema. Whatever needs the whole schema first
+ * finishes it against IConnectCred.Schema: a read of Schema, VirtualSchema or StaticSchema, a read
+ * of a SchemaProperties descriptor declared here, or a ConnectionString write that changes the
+ * value, since that goes through its descriptor. MyUserCredential_ID writes its field directly and
+ * finishes nothing. Finishing happens under a lock, so a second thread waits for the descriptors
+ * instead of finding them null.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel {
     using System.Diagnostics;
@@ -24,13 +26,25 @@
         
         #endregion Backing properties
         
+        #region Schema descriptors
+        
+        // Both are written only by CompleteSchema; SchemaProperties hands them out for reading.
+        private static SchemaDataProperty ConnectionString_DESC;
+        
+        private static SchemaDataProperty MyUserCredential_ID_DESC;
+        
+        // Held from the check of RawSchema.Partial until both descriptors are assigned.
+        private static readonly object SchemaLock = new object();
+        
+        #endregion Schema descriptors
+        
         public SQLConnect() {
             ConnectionString_PROP = "";
             MyUserCredential_ID_PROP = 0;
         }
         
         /// <summary>
-        /// Hides the base factory with new; InitializeSchema hands this method to EntitySchema as
+        /// Hides the base factory with new; CreatePartialSchema hands this method to EntitySchema as
         /// the way to build blank SQLConnect instances.
         /// </summary>
         new internal static SQLConnect CreateEntity() {
@@ -51,8 +65,8 @@
                     return;
                 }
                 // The value goes to the schema descriptor rather than straight into
-                // ConnectionString_PROP, and that descriptor stays null until
-                // InitializeSchema(partial: false) has run.
+                // ConnectionString_PROP. Reading the descriptor finishes the schema when that has
+                // not happened yet, so this works on the very first write too.
                 Com.JalteRix.VSR.UI.ClientModel.SQLConnect.SchemaProperties.ConnectionString.SetData(this, value);
             }
         }
@@ -67,7 +81,8 @@
                     return;
                 }
                 // Unlike ConnectionString, this setter writes the backing field itself and does
-                // not touch SchemaProperties.MyUserCredential_ID.
+                // not touch SchemaProperties.MyUserCredential_ID, so it does not finish the
+                // schema either.
                 this.MyUserCredential_ID_PROP = value;
             }
         }
@@ -79,23 +94,34 @@
         internal static EntitySchema RawSchema { get; private set; }
 
         /// <summary>
-        /// With partial true it only creates RawSchema when missing. With partial false it also
-        /// finishes a still-partial schema and registers both data properties under the same names
-        /// as the public properties.
+        /// Creates RawSchema when missing and leaves it partial. The parent schema is not touched
+        /// here, which keeps the static constructor independent of IConnectCred.Schema.
         /// </summary>
-        private static void InitializeSchema(bool partial = true) {
+        private static void CreatePartialSchema() {
             if (RawSchema == null) {
                 RawSchema = new EntitySchema(typeof(SQLConnect), CreateEntity, "sqlconnect", "SQLConnect");
             }
-            if (!partial && RawSchema.Partial) {
+        }
+
+        /// <summary>
+        /// Finishes a still-partial schema and registers both data properties under the same names
+        /// as the public properties. Does nothing once the schema is finished. Everything that
+        /// needs the whole schema or one of its descriptors calls this first.
+        /// </summary>
+        private static void CompleteSchema() {
+            lock (SchemaLock) {
+                CreatePartialSchema();
+                if (!RawSchema.Partial) {
+                    return;
+                }
                 EntitySchema myParentSchema = RawSchema.FinishSchema(IConnectCred.Schema);
-                SchemaProperties.ConnectionString = myParentSchema.AddDataProperty(typeof(string), "ConnectionString");
-                SchemaProperties.MyUserCredential_ID = myParentSchema.AddDataProperty(typeof(long), "MyUserCredential_ID");
+                ConnectionString_DESC = myParentSchema.AddDataProperty(typeof(string), "ConnectionString");
+                MyUserCredential_ID_DESC = myParentSchema.AddDataProperty(typeof(long), "MyUserCredential_ID");
             }
         }
         
         static SQLConnect() {
-            InitializeSchema(partial: true);
+            CreatePartialSchema();
         }
         
         /// <summary>
@@ -105,7 +131,7 @@
             get {
                 // Each read repeats the call, and the finishing step runs only while
                 // RawSchema.Partial is set.
-                InitializeSchema(partial: false);
+                CompleteSchema();
                 return RawSchema;
             }
         }
@@ -134,12 +160,30 @@
         
         /// <summary>
         /// The new keyword hides IConnectCred.SchemaProperties while inheriting from it, so the
-        /// parent's descriptors stay reachable through this nested class.
+        /// parent's descriptors stay reachable through this nested class. The two descriptors
+        /// declared here finish the schema when read; the inherited ones behave as the parent
+        /// defines them.
         /// </summary>
         public new class SchemaProperties : IConnectCred.SchemaProperties {
-            public static SchemaDataProperty ConnectionString;
+            /// <summary>
+            /// Описатель свойства ConnectionString
+            /// </summary>
+            public static SchemaDataProperty ConnectionString {
+                get {
+                    CompleteSchema();
+                    return ConnectionString_DESC;
+                }
+            }
             
-            public static SchemaDataProperty MyUserCredential_ID;
+            /// <summary>
+            /// Описатель свойства MyUserCredential_ID
+            /// </summary>
+            public static SchemaDataProperty MyUserCredential_ID {
+                get {
+                    CompleteSchema();
+                    return MyUserCredential_ID_DESC;
+                }
+            }
         }
     }
 }
